The predicted-compose and real-compose training actions each carry their own copy of the same work: raising the input guard, gathering the material ids, and lowering the guard on failure. The experience bar conversion is also written out twice, and the copies disagree. A negative "before" value is replaced by a raw experience number, a negative "after" value is stored as it is, and neither is capped at the top. Have both actions share one implementation of these steps, with both bar values always within 0..10000. Both actions must otherwise behave as they do now, including which one leaves the guard up on success.

Both training actions start in the same way. Each fetches guard_collider from TrainingMain, activates it, fetches training_top, and copies material_instance_id_list element by element into a long array before building its request. Each also overrides _requestFailure with the same two statements: deactivate the guard, then call the base. The only real differences on the way out are the request type and whether the TrainingTop is kept in a field or a local.

The repetition matters because these steps form a contract with the player's input. If the guard goes up and one failure path forgets to lower it, the screen stays blocked. Today that rule lives in two places, and anyone adjusting one action has to remember the other. A third training request would probably begin as another copy.

The experience bars show what happens when copies drift. The conversion from exp and next_exp to a 0..10000 value is written once for the state before the compose and again for the state after it. Only the first copy handles a negative result, and it does so by storing res.after_data.exp, which is a raw experience count and not a bar value at all. The second copy has no such check, and neither limits the upper end.

A concrete case: before_data has exp -250 and next_exp 1000, after_data has exp 250 and next_exp 1000, and the level is unchanged. The present lines compute -2500 for the before bar, see that it is negative, and store 250. On a 0..10000 scale that is 2.5 percent, a figure with no relation to either state. The after bar gets 2500. With the conversion I have in mind, the before bar becomes 0 and the after bar stays 2500, which reads as an empty bar growing to a quarter.

The other end is just as loose. If after_data has exp 1500 and next_exp 1000 without a level rise, the current else branch stores 15000. I don't know that the server ever sends such a pair, but the value is meant to be a bar position, so it should stop at 10000. Ordinary inputs must not move: exp 300 with next_exp 1200 gives 2500 today and still gives 2500.

I want one abstract class, TrainingConnectBaseState, between ConnectionLauncherDesableState and the two actions. It holds the guard and the TrainingTop, prepares a request, builds the id array, converts experience to a bar value, and handles failure. The actions keep what is truly theirs: which request to create and what to do with the response.

I considered a static helper class instead. That would work for the id array and the bar conversion, but the failure handling is an override that needs the guard captured at the start of the request, so each action would still have to carry its own field and override. Since both already inherit from the same launcher class, an intermediate class fits the shape that is there. It is abstract and has no ActionCategory attribute, so it should not turn up as an action someone can pick in the editor.

I leave the _request call in each OnEnter. Pulling it up as well would mean an abstract method returning the request, and I would have to rely on a common request type that these lines never name. Keeping _request where it is costs one statement per action and leaves CardComposeSimulateRequest and CardComposeRequest receiving exactly the arguments they receive now: the base instance id and the array of material ids in list order.

The conversion itself is three decisions. A next_exp of 0 or less, or an exp that has reached next_exp, returns 10000. A negative exp returns 0. Everything else goes through the existing floor of the ratio times 10000. The order matters: with next_exp at 0 and a negative exp, the before bar is full today, and testing next_exp first keeps it full. When exp equals next_exp the ratio is exactly one, so the early return agrees with the old arithmetic. The level-rise rule stays outside the conversion, because it compares two states and applies only to the after bar.

One consequence deserves a check. The existing comment says that TrainingConfirmationPopup takes a full before bar to mean no more level-ups are possible. An exp above next_exp used to store something greater than 10000 and will now store exactly 10000. If the popup tests for equality, it would start showing that message for such a card. An exp equal to next_exp already stores 10000 today, so this is no new kind of case, but I should look at the popup's comparison.

Guard handling on success has to stay different between the two. The simulate action lowers the guard before Finish so the confirmation popup can take input, while the compose action deliberately leaves it active, as its comment says. For that reason the shared class lowers the guard only on failure and does not touch the success path. The guard field is protected so that the simulate action can still lower it itself. On failure the order remains guard first, then the launcher's own handling.

There is one small shift in the compose action. Its success callback currently fetches training_top from the singleton again, whereas the simulate action uses the reference taken in OnEnter. With the shared field, both use the one taken when the request starts. The two should be the same object unless TrainingMain is rebuilt while a request is in flight, which the guard makes unlikely. I think it is also the better reference, since it is the one whose material list and base id went into the request.

For callers, both class names, their public parameterless constructors and their namespace stay put. The existing tests run each action from a fresh instance and expect "Done", and that still holds, because Finish is called at the same points. The shared members are protected or private, so they add no public fields that PlayMaker might try to save with an action. Each OnEnter refreshes the guard and the TrainingTop, so re-entering a state does not reuse stale references.

Tests should pin the bar values through the simulate action: 300 of 1200 gives 2500, a negative exp gives 0 on both bars, an exp past next_exp at the same level gives 10000, a next_exp of 0 gives 10000, and a level rise fills the after bar whatever the new exp is. Beyond that, each action needs a failure case showing the guard inactive afterwards, and a success case showing it inactive after the simulation and still active after the real compose. Those last two protect the asymmetry that is easiest to lose when the code is shared.

@@ -1,5 +1,5 @@
 /*
- * Two server actions for training, both built on ConnectionLauncherDesableState. The first asks
+ * Two server actions for training, both built on TrainingConnectBaseState. The first asks
  * the server to simulate the compose and turns the experience before and after into 0..10000 bar
  * values stored in TrainingTop's ready data. The second runs the real compose, updates gold and
  * the local card, and fills the result data read by TrainingNextSceneState. Both show the guard
@@ -17,12 +17,63 @@
 		// ステートクラス
 		// ==============================================================================
 
+		// 育成訓練通信アクション共通処理
+        public abstract class TrainingConnectBaseState : ConnectionLauncherDesableState
+        {
+            protected GameObject guard_;
+            protected TrainingTop top_;
+
+			// ==========================================================================
+
+            // 通信準備
+            protected void _beginRequest()
+            {
+                // The guard collider blocks input until the response arrives.
+                guard_ = Singleton<TrainingMain>.instance.guard_collider;
+                guard_.SetActive(true);
+
+                top_ = Singleton<TrainingMain>.instance.training_top;
+            }
+
+            // 素材カードID配列作成
+            protected long[] _createMaterialIds()
+            {
+                int count = top_.training_data.material_instance_id_list.Count;
+                // The material id list is copied into a plain long array to pass into the request.
+                long[] id = new long[count];
+                for (int i = 0; i < count; ++i) {
+                    id[i] = top_.training_data.material_instance_id_list[i];
+                }
+                return id;
+            }
+
+            // 経験値バー値変換 (0..10000)
+            protected static int _toBarValue(int in_exp, int in_next_exp)
+            {
+                // A next_exp of 0 or less counts as a full bar. TrainingConfirmationPopup then
+                // shows that no more level-ups are possible.
+                if (in_next_exp <= 0 || in_exp >= in_next_exp) {
+                    return 10000;
+                }
+                // Negative experience counts as an empty bar.
+                if (in_exp < 0) {
+                    return 0;
+                }
+                // For example, exp 300 with next_exp 1200 gives 0.25 × 10000 = 2500.
+                return Mathf.FloorToInt(((float)in_exp / (float)in_next_exp) * 10000.0f);
+            }
+
+			// 読み込み失敗コールバック
+			protected override void _requestFailure(ServerWebResponse in_response) {
+                guard_.SetActive(false);
+                base._requestFailure(in_response);
+			}
+        }
+
 		// 育成訓練確認画面アクション (合成予測)
 		[ActionCategory("Party")]
-        public class TrainingConnectReadyState : ConnectionLauncherDesableState
+        public class TrainingConnectReadyState : TrainingConnectBaseState
         {
-            private GameObject guard_;
-            private TrainingTop top_;
 
 			// ==========================================================================
 
@@ -33,18 +84,9 @@
             // 読み込み開始
             public override void OnEnter()
             {
-                // The guard collider blocks input until the response arrives.
-                guard_ = Singleton<TrainingMain>.instance.guard_collider;
-                guard_.SetActive(true);
+                _beginRequest();
                 
-                top_ = Singleton<TrainingMain>.instance.training_top;
-
-                int count = top_.training_data.material_instance_id_list.Count;
-                // The material id list is copied into a plain long array to pass into the request.
-                long[] id = new long[count];
-                for (int i = 0; i < count; ++i) {
-                    id[i] = top_.training_data.material_instance_id_list[i];
-                }
+                long[] id = _createMaterialIds();
 
                 _request(CardComposeSimulateRequest.Create(
                     top_.training_data.base_instance_id,
@@ -58,54 +100,26 @@
                 CardComposeSimulateResponse res = in_response as CardComposeSimulateResponse;
                 top_.training_ready_data.get_experience = res.add_exp;
 
-                int exp = res.before_data.exp;
-                int next_exp = res.before_data.next_exp;
-                if (next_exp > 0) {
-                    // Converts progress to a 0..10000 scale. For example, exp 300 with next_exp
-                    // 1200 gives 0.25 × 10000 = 2500.
-                    top_.training_ready_data.exp_before_ = Mathf.FloorToInt(((float)exp / (float)next_exp) * 10000.0f);
-                } else {
-                    // A next_exp of 0 or less counts as a full bar. TrainingConfirmationPopup then
-                    // shows that no more level-ups are possible.
-                    top_.training_ready_data.exp_before_ = 10000;
-                }
-
-				if (top_.training_ready_data.exp_before_ < 0) {
-					// A negative result is replaced with after_data's raw exp value.
-					top_.training_ready_data.exp_before_ = res.after_data.exp;
-				}
+                top_.training_ready_data.exp_before_ = _toBarValue(res.before_data.exp, res.before_data.next_exp);
 
 				if (res.before_data.level < res.after_data.level) {
                     // If the level rises, the estimate bar is shown full instead of as progress
                     // within the new level.
                     top_.training_ready_data.exp_after_ = 10000;
                 } else {
-                    exp = res.after_data.exp;
-                    next_exp = res.after_data.next_exp;
-                    if (next_exp > 0) {
-                        top_.training_ready_data.exp_after_ = Mathf.FloorToInt(((float)exp / (float)next_exp) * 10000.0f);
-                    } else {
-                        top_.training_ready_data.exp_after_ = 10000;
-                    }
+                    top_.training_ready_data.exp_after_ = _toBarValue(res.after_data.exp, res.after_data.next_exp);
                 }
                 // The guard is hidden before Finish so the confirmation popup can take input.
                 guard_.SetActive(false);
 
                 base.Finish();
             }
-
-			// 読み込み失敗コールバック
-			protected override void _requestFailure(ServerWebResponse in_response) {
-                guard_.SetActive(false);
-                base._requestFailure(in_response);
-			}
         }
 
         // 育成訓練確認画面アクション (合成)
         [ActionCategory("Party")]
-        public class TrainingConnectState : ConnectionLauncherDesableState
+        public class TrainingConnectState : TrainingConnectBaseState
         {
-            private GameObject guard_;
 
 			// ==========================================================================
 
@@ -116,19 +130,12 @@
             // 読み込み開始
             public override void OnEnter()
             {
-                guard_ = Singleton<TrainingMain>.instance.guard_collider;
-                guard_.SetActive(true);
+                _beginRequest();
 
-                TrainingTop top = Singleton<TrainingMain>.instance.training_top;
-
-                int count = top.training_data.material_instance_id_list.Count;
-                long[] id = new long[count];
-                for ( int i = 0; i < count; ++i ) {
-                    id[i] = top.training_data.material_instance_id_list[i];
-                }
+                long[] id = _createMaterialIds();
                 
                 _request(CardComposeRequest.Create(
-                    top.training_data.base_instance_id,
+                    top_.training_data.base_instance_id,
                     id
                     ));
             }
@@ -136,8 +143,6 @@
             // 読み込み成功コールバック
             protected override void _requestSuccess(ServerWebResponse in_response)
             {
-                TrainingTop top = Singleton<TrainingMain>.instance.training_top;
-
                 CardComposeResponse res = in_response as CardComposeResponse;
                 // The gold returned by the server replaces the local gold value and is pushed to
                 // the header display.
@@ -146,7 +151,7 @@
 
                 // The card found under the base instance id gets all of after_data's fields,
                 // including base_id and card_id.
-                CardData card = GameSystem.instance.game_data.getCard(top.training_data.base_instance_id);
+                CardData card = GameSystem.instance.game_data.getCard(top_.training_data.base_instance_id);
                 card.base_id = res.after_data.base_id;
                 card.card_id = res.after_data.card_id;
                 card.level = res.after_data.level;
@@ -160,21 +165,15 @@
                 card.is_new = res.after_data.is_new;
 
                 // The material count is taken from the local selection, not from the response.
-                top.training_result_data.material_count = top.training_data.material_instance_id_list.Count;
-                top.training_result_data.result = res.result;
-                top.training_result_data.before_data = res.before_data;
-                top.training_result_data.after_data = res.after_data;
-                top.training_result_data.open_character_quest = res.open_character_quest;
+                top_.training_result_data.material_count = top_.training_data.material_instance_id_list.Count;
+                top_.training_result_data.result = res.result;
+                top_.training_result_data.before_data = res.before_data;
+                top_.training_result_data.after_data = res.after_data;
+                top_.training_result_data.open_character_quest = res.open_character_quest;
                 
                 // Unlike the failure path, the guard is left active here.
                 base.Finish();
             }
-
-			// 読み込み失敗コールバック
-			protected override void _requestFailure(ServerWebResponse in_response) {
-                guard_.SetActive(false);
-                base._requestFailure(in_response);
-			}
         }
     }
 }
